Search decides whether a history record belongs to the current profile in two separate steps inside its loop, one for a missing profile and one for points and division method. Make that rule readable in a single place, so it stays consistent, with unchanged search results.

The loop in Search mixes two jobs: deciding whether a record fits the current profile, and loading the display row for those that do. The first job is itself split. A null check on item.TestData.Profile skips the record with continue, and then a long condition combines CheckProfilePointsEqual with a comparison of DivisionMethod. Together these form one rule, "this record has the same profile as the current one", but nothing names it, and a reader has to piece it together from two comments and two ifs that spell out item.TestData.Profile three times.

I want that rule in a private method, MatchesCurrentProfile, which takes the record and answers yes or no. Search then asks one question before it loads anything. I considered putting the DivisionMethod comparison into CheckProfilePointsEqual, but that method takes two point collections and its name promises only points, so it would need other parameters and a different name. Keeping it as the point comparison and calling it from the new method is smaller and clearer. The two comments about skipping and matching move into the summary of the new method, since that is where the rule then lives.

The order of evaluation has to hold. The null test comes first and short-circuits, so a record without a profile never reaches its Points. The point comparison still precedes the DivisionMethod comparison. The profile is read once into a local instead of up to three times, which should make no difference as long as the property is a plain getter, as it probably is.

Take a record whose TestData.Profile is null: today continue skips it; afterwards the method returns false and the block is not entered, and as nothing follows that block in the loop, the effect is the same. Take a record with equal points but another DivisionMethod: today the condition is false, and the method returns false too. A test should pin down those two cases plus a full match, which must still reach the row lookup.

@@ -186,6 +186,19 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the record was saved with a profile whose points equal the current profile's
+        /// points in count, order, set point and unit, and whose DivisionMethod is also the same.
+        /// A record saved without a profile cannot be compared and never matches.
+        /// </summary>
+        private bool MatchesCurrentProfile(CalibrationRecord record)
+        {
+            var profile = record.TestData.Profile;
+            return profile != null
+                && CheckProfilePointsEqual(profile.Points, Profile.Points)
+                && profile.DivisionMethod == Profile.DivisionMethod;
+        }
+
         private void Select()
         {
             RaiseCloseRequest(true);
@@ -210,13 +223,7 @@
 
             foreach (CalibrationRecord item in CalibrationRecordList)
             {
-                // Records saved without a profile cannot be compared and are skipped.
-                if (item.TestData.Profile == null)
-                    continue;
-
-                // A record matches only when its points equal the current profile's points in
-                // count, order, set point and unit, and its DivisionMethod is also the same.
-                if (CheckProfilePointsEqual(item.TestData.Profile.Points, Profile.Points) && item.TestData.Profile.DivisionMethod == Profile.DivisionMethod)
+                if (MatchesCurrentProfile(item))
                 {
                     // Display rows are loaded through the record's source data ID, and records
                     // without a row are skipped.
